Setting a client's photo today always means opening the browse window and hunting for the file, even when it is already visible on the desktop. Let the user drop one image file onto the photo control, with the same result as choosing it. Refuse drops when no client is loaded, ask before replacing a stored photo, and show a message if saving fails. The browse window should list image files first but still allow any file. However the photo arrives, Elimina should be usable straight away, and picking the client's own stored file should not fail.

The only way into the photo folder today is sfogliaFotoButton_Click. It opens an OpenFileDialog, takes the extension of the chosen file, copies the file into dirPathFoto as the client id plus that extension, deletes the client's files with other extensions and points the picture box at the result. The Sostituisci menu, according to the header comment, goes the same way. Nothing in the constructor or in the handler lets the control receive a dragged file, so a photo already in view in Explorer still has to be found again through the dialog.

The copying steps sit inside the dialog's OK branch, tied to openFileDialog1.FileName. A drop needs exactly those steps with a different source path. Repeating them in a second handler would leave two versions of the rule that one client keeps one file, and they could drift apart. I therefore move them into a private SalvaFoto method that takes the source path, and the dialog branch shrinks to a single call.

While moving them I find two weaknesses that a drop would make easier to hit. The first is File.Copy with source and destination being the same file. Say the client id is 42 and the user picks 42.png from the FotoCli folder itself: ext is .png, the destination is that very 42.png, and the copy throws an IOException. In SalvaFoto I compare the two full paths ignoring case and skip the copy when they match, so the photo is simply shown again.

The second is eliminaToolStripMenuItem. The present block sets ImageLocation and stops there, so a menu item that was disabled because the client had no photo stays disabled after one is added, probably until the client is loaded again. SalvaFoto enables it after saving, which covers the dialog and the drop alike. I prefer this to calling CaricaFoto at the end, because the method already knows which file it has stored and has no need for another lookup.

For the drop itself I subscribe to DragEnter and DragDrop on the user control in the constructor, right after InitializeComponent. I attach them to the control and not to the picture box because PictureBox hides AllowDrop from the designer and from IntelliSense, and because OLE looks up the parent chain when the window under the cursor is not registered as a target. A drop over the picture or over the button therefore reaches the control.

AllowDrop follows the browse button inside CaricaFoto: true where sfogliaFotoButton becomes visible, false where it is hidden. Setting it once in the constructor would be shorter, but then a control that has never been given a client would register as a target while dirPathFoto is still the empty string. Tying it to CaricaFoto means the folder path has been set before any drop can arrive. Callers do pass null to CaricaFoto, and that case turns dropping off again.

Registering a drop target needs a single-threaded apartment once the window handle exists. OpenFileDialog already demands the same thing of the thread that runs this control, so I am not adding a new requirement for the application. A control that is only constructed and given clients without ever being displayed should not register anything, because the AllowDrop setter merely records the value until there is a handle.

What counts as acceptable is decided in one helper, FotoTrascinata, which returns the path or null. It requires a loaded client, the FileDrop format, exactly one path, an extension found in estensioniFoto and a file that exists. DragEnter uses it to choose between Copy and None, so the cursor already tells the user whether the drop will work. DragDrop calls it again to get the path. Keeping both on the same test avoids a cursor that promises something the drop then refuses.

Two examples make the rule concrete. With client 42 loaded, dropping foto.PNG gives the extension .PNG, which matches .png because case is ignored, and the file ends up as 42.PNG in the folder, while an older 42.jpg is deleted by the loop. Dropping contratto.pdf, or two pictures together, yields null and the cursor shows that nothing will happen. A folder named vacanze.jpg passes the extension test but fails File.Exists, so it is refused too. Under the present lines none of these drops has any effect at all.

A drop is easier to make by accident than a choice in a dialog, and SalvaFoto overwrites or deletes what was there. So DragDrop asks for confirmation when the client already has a stored file, and goes ahead without asking when there is none. The browse route keeps its present behaviour and does not ask, since opening a dialog and pressing OK is deliberate enough. I activate the parent form before the question, because during a drag the foreground window is usually Explorer and the message could otherwise open behind it.

Errors need care here. An exception that escapes a DragDrop handler crosses the OLE callback and is generally swallowed there, so a full disk or a locked file would look like a drop that did nothing. I catch it in the handler and show its message. I considered postponing the work with BeginInvoke, which would free the source window sooner, but some programs offer temporary files that may vanish as soon as the drop returns. Staying synchronous is safer, at the cost of the source waiting while a message is open.

The dialog currently sets FilterIndex to 1 without any Filter, so the index selects nothing. I build a filter from the same estensioniFoto array, which gives *.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff under Immagini, followed by Tutti i file with *.*. The index then points at the image entry, and someone who picks a file with another extension today can still do so through the second entry. These are formats GDI+ reads, so the picture box should be able to show them.

I leave one limit alone: the check is on the extension, not on the contents. A text file renamed to .jpg would be accepted by the drop just as the dialog accepts it now. Opening each file first to prove that it decodes would change the browse route as well, and that is a separate decision. The file naming inside the folder also stays as it is, the id plus the source's extension, so photos already stored need no conversion.

Tests should pin down the saving rule through a drop: for client 42 with an existing 42.jpg, a confirmed drop of a png leaves only the png, and a refused one leaves 42.jpg untouched. They should also check that DragEnter gives None for two files, for an unlisted extension and for a null client, that AllowDrop is true after loading a client and false after CaricaFoto(null), and that saving the stored file over itself neither throws nor deletes it. The confirmation is a modal MessageBox, so the two replacement cases probably need checking by hand or with some UI automation.

@@ -1,10 +1,11 @@
 /*
  * Shows and manages a client's photo. CaricaFoto stores the client, ensures a FotoCli folder under
  * Cache.PathDb exists, and shows the first file named after the client id. Failing that, it shows
- * FotoProfiloFBPath, and otherwise a placeholder chosen by Sesso. The browse button and the
- * Sostituisci menu copy a chosen file into the folder as id plus extension, then remove the
- * client's files with other extensions. Elimina deletes the first matching file and reloads
- * through CaricaFoto. Both handlers depend on the client and folder that CaricaFoto set.
+ * FotoProfiloFBPath, and otherwise a placeholder chosen by Sesso. The browse button, the
+ * Sostituisci menu and an image file dropped on the control all go through SalvaFoto, which
+ * copies the file into the folder as id plus extension, then removes the client's files with
+ * other extensions. Elimina deletes the first matching file and reloads through CaricaFoto.
+ * All these handlers depend on the client and folder that CaricaFoto set.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     public partial class fotoCliente : UserControl
     {
         /// <summary>
-        /// Null means no client is loaded; the browse handler checks for this.
+        /// Null means no client is loaded; the browse and drop handlers check for this.
         /// </summary>
         public Cliente cliente { get; set; }
         /// <summary>
@@ -33,9 +34,17 @@
         /// non-null client.
         /// </summary>
         static string dirPathFoto = "";
+        /// <summary>
+        /// Extensions accepted when a file is dropped, and listed first in the browse window.
+        /// </summary>
+        static readonly string[] estensioniFoto = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
         public fotoCliente()
         {
             InitializeComponent();
+            // The events are taken on the whole control: a drop over the picture box or the
+            // button reaches it too, because neither of them is a drop target of its own.
+            this.DragEnter += fotoCliente_DragEnter;
+            this.DragDrop += fotoCliente_DragDrop;
         }
 
         public void CaricaFoto(Cliente cliente)
@@ -44,6 +53,7 @@
             if (cliente != null)
             {
                 this.sfogliaFotoButton.Visible = true;
+                this.AllowDrop = true;
                 // The folder is created on first use so that the GetFiles calls below and in the
                 // handlers find an existing directory.
                 dirPathFoto = Path.Combine(Cache.PathDb, "FotoCli");
@@ -85,8 +95,10 @@
             {
                 eliminaToolStripMenuItem.Enabled = false;
                 fotoClientePictureBox.ImageLocation = "";
-                // With no client there is no id to name a file after, so browsing is hidden.
+                // With no client there is no id to name a file after, so browsing is hidden and
+                // drops are refused.
                 this.sfogliaFotoButton.Visible = false;
+                this.AllowDrop = false;
                 fotoClientePictureBox.Image = Resources.profilo_donna;
             }
         }
@@ -97,22 +109,84 @@
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.RestoreDirectory = true;
+                openFileDialog1.Filter = "Immagini|*" + string.Join(";*", estensioniFoto) + "|Tutti i file|*.*";
                 openFileDialog1.FilterIndex = 1;
                 openFileDialog1.Title = "Seleziona la foto del cliente";
                 openFileDialog1.Multiselect = false;
                 if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    string ext = Path.GetExtension(openFileDialog1.FileName);
-                    // Overwrite is allowed so that picking another photo with the same extension
-                    // replaces it; for example, foto.png for client 42 becomes FotoCli\42.png.
-                    File.Copy(openFileDialog1.FileName, Path.Combine(dirPathFoto, cliente.id + ext), true);
-                    // Deleting copies with other extensions, such as an older 42.jpg, leaves one
-                    // file per client so that CaricaFoto's first-match lookup finds the new photo.
-                    foreach (string vecchiaFoto in Directory.GetFiles(dirPathFoto, cliente.id + ".*"))
-                        if (!string.Equals(vecchiaFoto, Path.Combine(dirPathFoto, cliente.id + ext), StringComparison.OrdinalIgnoreCase))
-                            File.Delete(vecchiaFoto);
-                    fotoClientePictureBox.ImageLocation = Path.Combine(dirPathFoto, cliente.id + ext);
-                }
+                    SalvaFoto(openFileDialog1.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the only stored photo of the current client and shows it.
+        /// </summary>
+        private void SalvaFoto(string origine)
+        {
+            string destinazione = Path.Combine(dirPathFoto, cliente.id + Path.GetExtension(origine));
+            // Overwrite is allowed so that another photo with the same extension replaces the old
+            // one; for example, foto.png for client 42 becomes FotoCli\42.png. The stored file
+            // itself may be chosen as well, and copying a file onto itself would fail.
+            if (!string.Equals(Path.GetFullPath(origine), Path.GetFullPath(destinazione), StringComparison.OrdinalIgnoreCase))
+                File.Copy(origine, destinazione, true);
+            // Deleting copies with other extensions, such as an older 42.jpg, leaves one
+            // file per client so that CaricaFoto's first-match lookup finds the new photo.
+            foreach (string vecchiaFoto in Directory.GetFiles(dirPathFoto, cliente.id + ".*"))
+                if (!string.Equals(vecchiaFoto, destinazione, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(vecchiaFoto);
+            fotoClientePictureBox.ImageLocation = destinazione;
+            eliminaToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged photo, or null when the drag is not exactly one
+        /// existing image file or no client is loaded.
+        /// </summary>
+        private string FotoTrascinata(DragEventArgs e)
+        {
+            if (cliente == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] percorsi = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists also rejects a folder whose name ends like an image.
+            if (percorsi == null || percorsi.Length != 1 || !File.Exists(percorsi[0]))
+                return null;
+            string ext = Path.GetExtension(percorsi[0]);
+            foreach (string estensione in estensioniFoto)
+                if (string.Equals(ext, estensione, StringComparison.OrdinalIgnoreCase))
+                    return percorsi[0];
+            return null;
+        }
+
+        private void fotoCliente_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FotoTrascinata(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fotoCliente_DragDrop(object sender, DragEventArgs e)
+        {
+            string origine = FotoTrascinata(e);
+            if (origine == null)
+                return;
+            // The window the file comes from is still in front; without this the messages below
+            // could open behind it.
+            Form scheda = FindForm();
+            if (scheda != null)
+                scheda.Activate();
+            try
+            {
+                // A drop can be accidental, so a stored photo is replaced only after asking.
+                if (Directory.GetFiles(dirPathFoto, cliente.id + ".*").Length > 0
+                    && MessageBox.Show("Sostituire la foto attuale?", "Selrivik- Sostituisci Foto", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    return;
+                SalvaFoto(origine);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions leaving a drop handler are lost in the OLE call, so they are shown here.
+                MessageBox.Show("Impossibile salvare la foto: " + ex.Message, "Selrivik- Sostituisci Foto", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
